Only "Next level" shows the loading screen. Replay, Home and Select Level load their scene synchronously. The game freezes on whatever panel was open, often the pause panel, until the new scene appears. Nothing stops a second tap during a transition, so the click sound, the analytics event and the load can fire twice. "Next level" on the final level asks for a scene index beyond the build list. Every scene change from this screen should go through the loading screen with its progress bar, ignore taps once loading has begun, and leave the final level for the level list.

Today the controller has two ways of leaving a level. NextLevel, once the pumpkin check passes, starts the ShowLoadingScreen coroutine. That coroutine turns on loadingCanvas, calls Application.LoadLevelAsync and copies async.progress into progressBar.fillAmount every 0.1 seconds. RePlay, Home and SelectLevel do something else: they set Time.timeScale back to 1 and call Application.LoadLevel directly, which blocks. The player gets no feedback during those loads, and the last frame drawn is the panel they tapped from. The loading canvas and progress bar are already wired into the controller, since the level setup assigns cc.loadingCanvas and cc.progressBar. The gap is only that three of the four transitions never use them.

The second weakness is re-entry. None of the button handlers knows a transition has started. Two quick taps on Next level start two coroutines and two LoadLevelAsync calls for the same scene. Two taps on Replay send the analytics event twice and play the click twice before the blocking load takes over. The pause path has the same problem. OnApplicationPause calls PauseGame when the app is backgrounded, unless the lose or win canvas is up. If that happens while an async load is running, PauseGame sets Time.timeScale to 0. ShowLoadingScreen waits with WaitForSeconds, which runs on scaled time, so the progress bar stops updating, and the pause panel opens over the loading screen.

The third weakness is in NextLevel. It asks for Application.loadedLevel+1 without comparing it to Application.levelCount. On the final level that index is past the end of the build list, so there is no scene to go to. The surrounding try/catch probably does not help, because the load runs inside a coroutine and not in the try block's own frame. The player is most likely left on the win panel with a loading screen that never finishes.

My plan is one private entry point that every transition uses. LoadScene has two overloads, one taking a build index for RePlay, Home and NextLevel, and one taking a scene name for SelectLevel and the end-of-game case. Both call a shared BeginLoading step. BeginLoading refuses if a load is already running. Otherwise it sets a new isLoading flag, restores Time.timeScale to 1, hides canvasPause, shows loadingCanvas and resets progressBar.fillAmount to 0. After that the overload starts the async load and hands the AsyncOperation to ShowLoadingScreen. ShowLoadingScreen now only tracks progress and takes the operation as its parameter instead of a level index. It is private and only this class starts it, so changing its signature affects nobody else.

I also considered keeping ShowLoadingScreen(int) and adding a parallel copy for scene names. Two coroutines with the same loop and the same canvas handling would drift apart, and the name-based load is needed twice, for SelectLevel and for the end of the level list. A second option was to leave the blocking calls in place and only add the double-tap guard. That fixes the duplicate events but leaves the frozen pause panel, which is the most visible symptom. Routing everything through the async path fixes both.

Time.timeScale = 1 moves out of RePlay, Home and SelectLevel and into BeginLoading. Every transition needs it: a player can reach Replay or Home from the pause panel, where timeScale is 0, and the progress loop waits on scaled time. NextLevel never reset the time scale. With the reset inside the shared step it now does, which costs nothing when the scale is already 1 and protects the progress bar if the win panel is ever reached with time stopped. Hiding canvasPause matters for the same path. Without it, Replay from the pause panel would leave that panel active, and depending on sort order it could sit on top of the loading screen.

The re-entry guard sits in two places. Each public handler that leaves the scene (RePlay, Home, NextLevel, SelectLevel) returns at once when isLoading is set, so a second tap sends no analytics event and plays no click. PauseGame gets the same early return. That covers a tap on the pause button during loading, and also OnApplicationPause, which goes through PauseGame and would otherwise set timeScale to 0 in the middle of a load. I put that guard in PauseGame rather than in OnApplicationPause so both routes are covered by one check. BeginLoading checks the flag again, so no future caller of LoadScene can start two loads.

The flag is never cleared. That is deliberate. The async load replaces the scene, and the new scene brings a new CanvasController with a fresh false field. If the load never finishes, keeping the buttons inert is better than letting a second load start on top of the first.

For the final level, NextLevel computes the next index and compares it to Application.levelCount. Any index below the count loads as before, through LoadScene(int). Anything at or past the count loads the "SelectLevel" scene by name, the same scene the Select Level button opens. The pumpkin check, the AndroidMessage for a failed level and the analytics event before them all stay as they are. The catch block keeps its synchronous Application.LoadLevel(0). It is the last-resort path, and if something in LoadScene threw after isLoading was set, a LoadScene(0) fallback would be refused by the guard and leave the player stuck.

Here is Replay from the pause panel, with Time.timeScale at 0. Today the handler sends "Replay", sets timeScale to 1, plays the click and calls Application.LoadLevel(Application.loadedLevel). The pause panel stays on screen until the reloaded level appears, and a second tap in that window repeats the event and the sound. After the change the handler sends "Replay" and plays the click. Then BeginLoading sets isLoading, restores timeScale to 1, hides the pause panel, shows the loading canvas at fill 0, and the bar follows async.progress until the scene swaps. A second tap hits the isLoading check and does nothing.

Next, take a build with levelCount equal to 12 and a player winning in the scene at index 11 who has at least one pumpkin. Today NextLevel passes 12 to the loading coroutine, an index with no scene behind it, and the transition has nowhere to go. After the change nextLevel is 12, the test 12 < 12 fails, and LoadScene("SelectLevel") sends the player to the level list behind the loading screen. In the scene at index 5 the same test passes, 6 < 12, and level 6 loads exactly as it does today, apart from the time-scale reset and pause-panel hide that now come with every transition.

Some things stay as they are. The analytics labels and their level numbers, the pumpkin key read through ObscuredPrefs, the scene name "SelectLevel", and the order in which the sound and the event fire inside each handler are unchanged. SelectLevel still plays no click sound, as before. The public fields that the level setup assigns keep their names and types, and no public method changes its signature. The level setup only wires objects together, so it compiles and behaves as before.

A play-mode test should cover three things. Calling RePlay twice in a row must activate loadingCanvas once and start exactly one load. Calling PauseGame after a transition has begun must leave Time.timeScale at 1 and canvasPause inactive. Calling NextLevel with a stored pumpkin count above zero in the last scene of the build must request "SelectLevel" and not an out-of-range index. A fourth case is worth adding: Home from the paused state must hide canvasPause and restore the time scale before the loading screen appears.

@@ -22,6 +22,9 @@
 	public Image progressBar;
 	public GameObject loadingCanvas;
 
+	//true once a scene change has started, so further taps are ignored
+	bool isLoading;
+
 	void Awake() {
 		CharacterInteract.gameOver += GameOver;
 	}
@@ -77,6 +80,12 @@
 	//panel pause
 	public void PauseGame()
 	{
+		//never stop time while a new scene is loading
+		if (isLoading)
+		{
+			return;
+		}
+
 		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Gameplay Level " + (Application.loadedLevel - 2).ToString() + " Button","Click", "Pause");
 
 		Time.timeScale=0;
@@ -99,28 +108,39 @@
 
 	public void RePlay()
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Gameplay Level " + (Application.loadedLevel - 2).ToString() + " Button","Click", "Replay");
 
-		Time.timeScale = 1;
-
-		SoundManager.soundManager.MakeClickSound ();
-
-		Application.LoadLevel (Application.loadedLevel);
+		SoundManager.soundManager.MakeClickSound ();
+
+		LoadScene (Application.loadedLevel);
 	}
 
 	public void Home()
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Gameplay Level " + (Application.loadedLevel - 2).ToString() + " Button","Click", "Home");
 
-		Time.timeScale = 1;
-
-		SoundManager.soundManager.MakeClickSound ();
-
-		Application.LoadLevel (0);
+		SoundManager.soundManager.MakeClickSound ();
+
+		LoadScene (0);
 	}
 
 	public void NextLevel()
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Gameplay Level " + (Application.loadedLevel - 2).ToString() + " Button","Click", "Next level");
 
 		SoundManager.soundManager.MakeClickSound ();
@@ -129,7 +149,17 @@
 		{
 			if(ObscuredPrefs.GetInt("Pumpkin"+(Application.loadedLevel-2).ToString())>0)
 			{
-				StartCoroutine(ShowLoadingScreen(Application.loadedLevel+1));
+				int nextLevel = Application.loadedLevel+1;
+
+				//after the last level there is nothing further, so go back to the level list
+				if(nextLevel < Application.levelCount)
+				{
+					LoadScene(nextLevel);
+				}
+				else
+				{
+					LoadScene("SelectLevel");
+				}
 			}
 			else
 			{
@@ -145,11 +175,14 @@
 
 	public void SelectLevel()
 	{
+		if (isLoading)
+		{
+			return;
+		}
+
 		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Gameplay Level " + (Application.loadedLevel - 2).ToString() + " Button","Click", "Select Level");
 
-		Time.timeScale = 1;
-
-		Application.LoadLevel ("SelectLevel");
+		LoadScene ("SelectLevel");
 	}
 
 	//the character skin selection panel
@@ -184,16 +217,62 @@
     }
 
 	/// <summary>
-	/// Loads new scene
+	/// Loads new scene by build index behind the loading screen
+	/// </summary>
+	/// <param name="level">level to load</param>
+	void LoadScene(int level)
+	{
+		if (!BeginLoading())
+		{
+			return;
+		}
+
+		StartCoroutine(ShowLoadingScreen(Application.LoadLevelAsync (level)));
+	}
+
+	/// <summary>
+	/// Loads new scene by name behind the loading screen
+	/// </summary>
+	/// <param name="levelName">name of the scene to load</param>
+	void LoadScene(string levelName)
+	{
+		if (!BeginLoading())
+		{
+			return;
+		}
+
+		StartCoroutine(ShowLoadingScreen(Application.LoadLevelAsync (levelName)));
+	}
+
+	/// <summary>
+	/// Prepares the screen for a scene change
+	/// </summary>
+	/// <returns><c>false</c> if a scene is already loading.</returns>
+	bool BeginLoading()
+	{
+		if (isLoading)
+		{
+			return false;
+		}
+
+		isLoading = true;
+
+		Time.timeScale = 1;
+
+		canvasPause.SetActive (false);
+		loadingCanvas.SetActive (true);
+		progressBar.fillAmount = 0;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the loading progress until the new scene is ready
 	/// </summary>
 	/// <returns>The loading screen.</returns>
-	/// <param name="level">level to load</param>
-	IEnumerator ShowLoadingScreen(int level)
-	{
-		loadingCanvas.SetActive (true);
-
-		AsyncOperation async = Application.LoadLevelAsync (level);
-
+	/// <param name="async">the running scene load</param>
+	IEnumerator ShowLoadingScreen(AsyncOperation async)
+	{
 		while(!async.isDone)
 		{
 			progressBar.fillAmount = async.progress;
